The UDP command channel can report memory and save settings, but offers no way to ask for a heap compaction. Someone diagnosing a device remotely cannot find out whether compaction would win memory back. Please accept a UDPCompactHeaps command that compacts the heaps of the currently running processes and replies, even when Silent is on, with memory usage before and after, separated by a CompactHeaps line carrying the process count.

The command names at the top of the class cover memory dumps, the stopwatch settings and saving, and none of them asks for compaction. In the dispatcher, the last check is the one for SaveSettingsCommand, and a message that does not match it simply falls off the end of the method. So a datagram reading "UDPCompactHeaps" has no effect today and gets no answer. The class probably already has everything needed to do the work in process; what is missing is a way to reach it over the channel.

I want the command to be useful on its own, so it should answer the question behind it: did compaction change anything? For that I send the memory usage report, compact, send one line with the number of processes in the list, and send the usage report again. Replying only with "done" would force the operator to send separate snapshot commands around it, with more time for unrelated activity to blur the comparison. The reports come from SendMemoryUsage, so both halves have the same layout and can be compared line by line.

The order inside the new method matters. CompactProcessHeaps works from the cached process list, which may be empty or out of date if nothing has refreshed it, so RefreshProcessList has to run first. Calling the compaction alone could quietly do nothing on a fresh process. I refresh before the first usage report as well, so the cost of building the list is not counted between the two readings. The number in the middle line is the size of that list, not a count of successful compactions; a process that cannot be inspected is probably skipped further down, and the comment should not promise more than that.

For dispatch I keep the same prefix test on the trimmed text, so " UDPCompactHeaps:now" also matches and the argument is ignored, while "udpcompactheaps" still does nothing. The name diverges from the UDPSend and UDPSet commands right after "UDP", so no prefix captures another. The SaveSettings branch gains a return because it is no longer the last check; "SaveSettings" still saves and sends nothing extra from this method. The reply has to go out on a silent channel, so the handler remembers Silent, sets it to false for the call and puts the old value back afterwards.

With twelve processes in the list, "UDPCompactHeaps" goes from no reply to a usage report, then "CompactHeaps:12", then a second usage report. A test should pin that order, that Silent is true again afterwards if it was true before, and that the list is refreshed even when nothing has read it earlier. Compaction runs on whichever thread dispatches the message, probably the listener, so later commands wait until it finishes. I accept that for a diagnostic request, since it also keeps the two readings in sequence.

@@ -34,6 +34,7 @@
         public const string UDPSendGlobalMemoryDumpCommand = "UDPSendGlobalMemoryDump";
         public const string UDPSetStopWatchCFSettingCommand = "UDPSetStopWatchCFSetting";
         public const string SaveSettingsCommand = "SaveSettings";
+        public const string UDPCompactHeapsCommand = "UDPCompactHeaps";
 
         /// <summary>
         /// These strings equal the keys that ProcessSetting compares against and SaveSettings
@@ -586,11 +587,38 @@
             if (messageRecieved.Trim().StartsWith(SaveSettingsCommand))
             {
                 SaveSettings();
+                return;
+            }
+
+            // Takes no arguments; anything after the command name is ignored.
+            if (messageRecieved.Trim().StartsWith(UDPCompactHeapsCommand))
+            {
+                bool s = Silent;
+                Silent = false;
+                SendHeapCompaction();
+                Silent = s;
             }
         }
         #endregion UDP Methods
 
         #region UDP Command Methods
+
+        /// <summary>
+        /// Compacts the heaps of the processes running at call time and sends the memory usage
+        /// report before and after, so the effect can be read from one reply. The line between the
+        /// two reports has the form CompactHeaps:count, where count is the number of processes in
+        /// the refreshed list, including any whose heaps could not be walked.
+        /// </summary>
+        private static void SendHeapCompaction()
+        {
+            // CompactProcessHeaps only walks the cached list, so it has to be filled first.
+            RefreshProcessList();
+
+            SendMemoryUsage();
+            CompactProcessHeaps();
+            ProcessExplorer.Send(String.Format("CompactHeaps:{0}", _processes.Count));
+            SendMemoryUsage();
+        }
 
         /// <summary>
         /// The argument in settingPair[1] selects the targets. "all" refreshes heaps for every
